When a custom template supplies the Add List Entry button part as something other than a Button, the control fails with the same message as when the part is absent. The error should also say which type was found, so template authors can tell the two mistakes apart.

OnApplyTemplate looks up the part and casts it with `as Button` in a single expression, then throws an InvalidOperationException if the result is null. That null has two causes: nothing in the template carries the part name, or an element carries it but is not a Button. The cast discards the element, so by the time the exception is built the difference is gone. Both cases get the LE_MissingTemplatePart text with the same three arguments: the part name, "Button" and "PropertyGridListEditorControl". Someone who has named the element correctly is then probably sent hunting for a naming mistake that isn't there.

I keep the looked-up element in a local before casting it and pass it to a small private method that builds the exception. The method starts from the existing resource message and, only when an element was found, appends a sentence with its type. A separate resource string would be the tidier home for that sentence, but it has to exist in the resource files as well, and a missing key would spoil the very error I want to improve. The cost is that the appended sentence is always English, which I accept for a message aimed at developers writing templates. An inner exception could carry the detail too, but then the first message people read would still be the ambiguous one.

Take a template whose part is a ToggleButton. Today the message is exactly what an absent part produces. Afterwards the same text is followed by " The template part that was found is of type 'System.Windows.Controls.Primitives.ToggleButton'." With no such part, the lookup gives null, nothing is appended and the message is what it is now. I use the full type name because a template may use some other class also called Button, and the short name would then read as if the right type had been rejected.

The exception type and the moment of failure stay the same, and a Button or a class derived from it is still accepted. PropertyGridListEditor creates this control through its constructor, which is not involved. Tests should pin down three templates: one with a Button, which applies cleanly; one without the part, which gives the plain resource message; and one with a ToggleButton under the part name, whose message starts with that same text and contains the full type name.

@@ -48,10 +48,11 @@
 
 			// The button part is required; a template without it fails at apply time rather than
 			// later.
-			_addListEntryButton = this.GetTemplateChild(PropertyGridListEditorControl.AddListEntryButton_PartName) as Button;
+			DependencyObject templatePart = this.GetTemplateChild(PropertyGridListEditorControl.AddListEntryButton_PartName);
+			_addListEntryButton = templatePart as Button;
 
 			if (_addListEntryButton == null)
-				throw new InvalidOperationException(PropertyGridUtilities.GetString("LE_MissingTemplatePart", PropertyGridListEditorControl.AddListEntryButton_PartName, typeof(Button).Name, typeof(PropertyGridListEditorControl).Name));
+				throw PropertyGridListEditorControl.CreateTemplatePartException(templatePart);
 		}
 		#endregion //OnApplyTemplate
 
@@ -103,5 +104,22 @@
 		#endregion //PropertyItem	
     
 		#endregion //Properties
+
+		#region Methods
+
+		#region CreateTemplatePartException
+		private static InvalidOperationException CreateTemplatePartException(DependencyObject templatePart)
+		{
+			string message = PropertyGridUtilities.GetString("LE_MissingTemplatePart", PropertyGridListEditorControl.AddListEntryButton_PartName, typeof(Button).Name, typeof(PropertyGridListEditorControl).Name);
+
+			// The part exists but is not a Button, so report the type that was found.
+			if (templatePart != null)
+				message += string.Format(" The template part that was found is of type '{0}'.", templatePart.GetType().FullName);
+
+			return new InvalidOperationException(message);
+		}
+		#endregion //CreateTemplatePartException
+
+		#endregion //Methods
 	}
 }
